The five search pickers on the establishment form (customer and establishment type, for both the record and the filter, plus operating unit) always open with the complete list, even when the user has already typed part of a code or name in the code box. With many customers, that typing is wasted. Each picker should open showing only rows whose code or name contains the typed text, ignoring case, and its title should say what it is narrowed by. The full list must still appear when the box is empty, holds just 0 or a complete existing code, or nothing matches.

Every picker in this form is built the same way. It declares its columns, sets a title, asks the business layer for a list, converts that list to objects, assigns it to vLisEntidades and calls ShowDialog. Nothing in that sequence looks at the code box the user was working in. The customer pickers query with the company and two nulls, the type pickers with three nulls, and the operating unit picker with an order and a company.

That matters because the pickers are also reached from the keyboard. The form calls each Ayuda method when the key equal to GlobalesVariables._teclaayuda is pressed, so a user can type a few letters and ask for help without leaving the field. At that point the box holds a useful hint, and the picker ignores it.

The narrowing can happen in one of two places. I could pass the typed text to the query, since the customer and type calls have null arguments that may well accept a code. But I would have to check whether those arguments compare exactly or partially, and a code argument would not find a name. Filtering the list already loaded gives the same rule to all five pickers and leaves every query as it is.

The cost of that choice is that the whole list still travels from the data layer. That is what happens today, so nothing gets slower in any way that counts. The gain is in what the user has to read, which is the actual complaint.

I put the rule in one generic method, CargarListaAyuda, because the five pickers work with three different row types and differ only in which properties hold the code and the name. Each picker passes two small lambdas for those. I wrap the properties in Convert.ToString so the method needs no assumption about how they are declared, and the comparison treats a null result as empty text.

The most important edge case is a box that already holds a valid code. When someone reopens the picker on a field that was resolved earlier, they most likely want to choose a different row. If I filtered by contents alone, they would see little more than the current choice and would have to clear the box first. So when the trimmed text equals the code of any row, ignoring case, the full list is shown.

I considered using the button's Tag to decide whether a code was resolved, but a Tag can probably outlive the text it came from: the user picks a customer, then types something new over it before any lookup runs. Comparing the text with the codes in the list answers the question directly and does not depend on when the lookups fire.

The second special case is a lone 0. A failed lookup probably leaves that value in the code box for customers and types, and treating it as search text would narrow the list to every code with a zero in it, which is nonsense to the user. TextoParaAyuda therefore maps a trimmed "0" to an empty string. The small loss is that nobody can search for the single digit zero, and they simply get the complete list as they do now.

When nothing matches, I show everything instead of an empty grid. An empty picker would be a dead end: the user would have to close it, clear the box and open it again. The plain title tells them that no narrowing took place.

The title is the other half of the feature. A shortened list with no explanation could make a user believe a customer does not exist. Whenever rows are actually left out by the search, the title gets " - Filtro: " followed by the typed text, so it is clear why the list is short and that clearing the box brings the rest back. In the odd case where every row matches, the title still carries the text, which is accurate.

Take a customer list with codes C0010, C0025 and C0031 and names Cliente Norte, Cliente Sur and Cliente Centro. With "nor" typed in Txtid_ctacte, the present lines open "Ayuda de Clientes" with all three rows. With the new lines no code equals "nor", one name contains it regardless of case, and the picker opens as "Ayuda de Clientes - Filtro: nor" with only C0010. Typing "C002" likewise leaves only C0025.

With the same list and "C0025" in the box, the present lines show three rows, and so do the new ones, because the text is a complete code; the title stays "Ayuda de Clientes". With "zzz" there are no matches, so again three rows and the plain title. With "0" the text is treated as blank, even though all three codes contain a zero.

What happens after ShowDialog does not change: the returned string is still tested for being non-empty straight afterwards, and the rows handed over are the same objects, only fewer of them. I keep the column list assigned before the rows, in case the picker relies on that order. Two comments need rewording, since the customer filter summary says it lists every customer and the operating unit comment speaks of the picker list where only the query now fits. One point still has to be checked on the form: clicking the button moves focus out of the box, and if that triggers a lookup, partial text may already be replaced before the picker opens, which would give the full list.

Tests should pin down the rule in CargarListaAyuda itself: a partial code, a partial name in different case, a complete code, an empty or blank box, "0", and text that matches nothing. Each should check both the rows and the title, because the two must agree. A row with a null name is worth including, since it must neither throw nor match. A manual pass over the five pickers should then confirm that each one reads its own box, as swapping a filter box for a record box would be the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * setGrabarDatos copies the edit controls into an ENT_TCTACTE_ESTABLECIMIENTO and either inserts
  * or updates it through the business layer, depending on iIntModo. getValidacionFicha checks the
  * required fields and reports only the first one that is missing. The Ayuda* methods open the
- * generic HLP_GENERALI picker over a list from the business layer, take the chosen code, and hand
+ * generic HLP_GENERALI picker over a list from the business layer, narrowed by CargarListaAyuda to
+ * the text already typed in the matching code box. They then take the chosen code, and hand
  * it to the matching Valida* method. Each Valida* method looks that code up again and fills three
  * places: the id in the button's Tag, the code in the text box and the description in the label.
  * The Tag values are what validation checks and what saving converts, so typing a code without a
@@ -205,9 +206,66 @@
         }
 
         /// <summary>
-        /// Picker for the customer filter. It lists every customer of the current company, since no
-        /// code filter is passed, and writes its result into the filter controls, not the record
-        /// controls.
+        /// Returns the text a picker should search for, or an empty string when the code box holds
+        /// nothing to search for. A lone "0" counts as nothing, because a failed lookup can leave
+        /// that value in the box.
+        /// </summary>
+        private string TextoParaAyuda(string iStrContenido)
+        {
+            string iStrTexto = (iStrContenido ?? "").Trim();
+            return iStrTexto == "0" ? "" : iStrTexto;
+        }
+
+        /// <summary>
+        /// Tells whether a code or name contains the search text, ignoring case. A null value is
+        /// treated as empty text.
+        /// </summary>
+        private bool ContieneTextoAyuda(string iStrValor, string iStrTexto)
+        {
+            return (iStrValor ?? "").IndexOf(iStrTexto, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Sets the title and the rows of a picker. Only the rows whose code or name contains the
+        /// text in the code box are shown, and the title then says which text was used. The whole
+        /// list is shown when there is no text, when the text is already a complete code, or when
+        /// no row matches.
+        /// </summary>
+        private void CargarListaAyuda<T>(HLP_GENERALI oFrmGenAyuda, string iStrTitulo, IEnumerable<T> lisOrigen,
+            string iStrContenido, Func<T, string> fCodigo, Func<T, string> fNombre)
+        {
+            string iStrTexto = TextoParaAyuda(iStrContenido);
+            string iStrTituloAyuda = iStrTitulo;
+            List<T> lisAyuda = lisOrigen.ToList();
+
+            if (iStrTexto != "")
+            {
+                // A complete code usually means the field is already resolved and the user wants to
+                // pick another row, so the list is not narrowed to the current choice.
+                bool iBolCodigoCompleto = lisAyuda.Any(LE =>
+                    string.Equals((fCodigo(LE) ?? "").Trim(), iStrTexto, StringComparison.OrdinalIgnoreCase));
+                if (iBolCodigoCompleto == false)
+                {
+                    List<T> lisCoincidencias = lisAyuda.Where(LE =>
+                        ContieneTextoAyuda(fCodigo(LE), iStrTexto) ||
+                        ContieneTextoAyuda(fNombre(LE), iStrTexto)).ToList();
+                    // With no match the full list stays, instead of opening an empty picker.
+                    if (lisCoincidencias.Count > 0)
+                    {
+                        lisAyuda = lisCoincidencias;
+                        iStrTituloAyuda = iStrTitulo + " - Filtro: " + iStrTexto;
+                    }
+                }
+            }
+            //-----------------------------------------------
+            oFrmGenAyuda.pChTitulo = iStrTituloAyuda;
+            oFrmGenAyuda.vLisEntidades = lisAyuda.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Picker for the customer filter. It loads every customer of the current company and shows
+        /// the ones that match the text in the filter code box, or all of them when nothing narrows
+        /// the list. It writes its result into the filter controls, not the record controls.
         /// </summary>
         private void AyudaTCTACTE_id_ctacte_Filtro()
         {
@@ -220,9 +278,12 @@
             lisClsColumnsGrilla.Add(new clsColumnsGrilla("t_razon_social", "Razón Social", 500, true, true, "TEXT", 250, 0, "IZQUIERDA", ""));
             //-----------------------------------------------
 
-            oFrmGenAyuda.pChTitulo = "Ayuda de Clientes";
             oFrmGenAyuda.vClsColumnsGrilla = lisClsColumnsGrilla;
-            oFrmGenAyuda.vLisEntidades = LN_cliente_asistencia.getListarcliente_asistencia(GlobalesVariables.company, null, null).Cast<object>().ToList();
+            CargarListaAyuda(oFrmGenAyuda, "Ayuda de Clientes",
+                LN_cliente_asistencia.getListarcliente_asistencia(GlobalesVariables.company, null, null),
+                Txtid_ctacte_Filtro.Text,
+                LE => Convert.ToString(LE.c_ctacte),
+                LE => Convert.ToString(LE.t_razon_social));
             oFrmGenAyuda.ShowDialog();
             //-------------------------------
             if (oFrmGenAyuda.pChRetorno.Trim() != "")
@@ -250,9 +311,12 @@
             lisClsColumnsGrilla.Add(new clsColumnsGrilla("t_tipo_establecimiento", "Nombre", 500, true, true, "TEXT", 20, 0, "IZQUIERDA", ""));
             //-----------------------------------------------
 
-            oFrmGenAyuda.pChTitulo = "Ayuda Tipo de Sucursales";
             oFrmGenAyuda.vClsColumnsGrilla = lisClsColumnsGrilla;
-            oFrmGenAyuda.vLisEntidades = LN_TCTACTE_TIPO_ESTABLECIMIENTO.getListarTCTACTE_TIPO_ESTABLECIMIENTO(null, null, null).Cast<object>().ToList();
+            CargarListaAyuda(oFrmGenAyuda, "Ayuda Tipo de Sucursales",
+                LN_TCTACTE_TIPO_ESTABLECIMIENTO.getListarTCTACTE_TIPO_ESTABLECIMIENTO(null, null, null),
+                Txtid_tipo_establecimiento_Filtro.Text,
+                LE => Convert.ToString(LE.c_tipo_establecimiento),
+                LE => Convert.ToString(LE.t_tipo_establecimiento));
             oFrmGenAyuda.ShowDialog();
             //-------------------------------
             if (oFrmGenAyuda.pChRetorno.Trim() != "")
@@ -330,9 +394,12 @@
             lisClsColumnsGrilla.Add(new clsColumnsGrilla("t_razon_social", "Razón Social", 500, true, true, "TEXT", 250, 0, "IZQUIERDA", ""));
             //-----------------------------------------------
 
-            oFrmGenAyuda.pChTitulo = "Ayuda de Clientes";
             oFrmGenAyuda.vClsColumnsGrilla = lisClsColumnsGrilla;
-            oFrmGenAyuda.vLisEntidades = LN_cliente_asistencia.getListarcliente_asistencia(GlobalesVariables.company, null, null).Cast<object>().ToList();
+            CargarListaAyuda(oFrmGenAyuda, "Ayuda de Clientes",
+                LN_cliente_asistencia.getListarcliente_asistencia(GlobalesVariables.company, null, null),
+                Txtid_ctacte.Text,
+                LE => Convert.ToString(LE.c_ctacte),
+                LE => Convert.ToString(LE.t_razon_social));
             oFrmGenAyuda.ShowDialog();
             //-------------------------------
             if (oFrmGenAyuda.pChRetorno.Trim() != "")
@@ -357,9 +424,12 @@
             lisClsColumnsGrilla.Add(new clsColumnsGrilla("t_tipo_establecimiento", "Nombre", 500, true, true, "TEXT", 20, 0, "IZQUIERDA", ""));
             //-----------------------------------------------
 
-            oFrmGenAyuda.pChTitulo = "Ayuda Tipo de Sucursales";
             oFrmGenAyuda.vClsColumnsGrilla = lisClsColumnsGrilla;
-            oFrmGenAyuda.vLisEntidades = LN_TCTACTE_TIPO_ESTABLECIMIENTO.getListarTCTACTE_TIPO_ESTABLECIMIENTO(null, null, null).Cast<object>().ToList(); ;
+            CargarListaAyuda(oFrmGenAyuda, "Ayuda Tipo de Sucursales",
+                LN_TCTACTE_TIPO_ESTABLECIMIENTO.getListarTCTACTE_TIPO_ESTABLECIMIENTO(null, null, null),
+                Txtid_tipo_establecimiento.Text,
+                LE => Convert.ToString(LE.c_tipo_establecimiento),
+                LE => Convert.ToString(LE.t_tipo_establecimiento));
             oFrmGenAyuda.ShowDialog();
             //-------------------------------
             if (oFrmGenAyuda.pChRetorno.Trim() != "")
@@ -386,7 +456,7 @@
             //------------------------
             BE_PARAMETROS oBE_PARAMETROS = new BE_PARAMETROS();
             // ValidaUnidadOperativa sends the same order and company values plus a code, so the
-            // picker list and the validation query use the same selection apart from the code.
+            // picker query and the validation query use the same selection apart from the code.
             oBE_PARAMETROS.LP_NORDEN = 2;
             oBE_PARAMETROS.LP_EMPRESA = GlobalesVariables.company;
             //------------------------
@@ -396,9 +466,12 @@
             lisClsColumnsGrilla.Add(new clsColumnsGrilla("t_unidad_operativa", "Nombre", 500, true, true, "TEXT", 20, 0, "IZQUIERDA", ""));
             //-----------------------------------------------
 
-            oFrmGenAyuda.pChTitulo = "Ayuda Unidad Operativa";
             oFrmGenAyuda.vClsColumnsGrilla = lisClsColumnsGrilla;
-            oFrmGenAyuda.vLisEntidades = oCapaGdh.USP_TUNIDAD_OPERATIVA_CONSULTA(oBE_PARAMETROS).Cast<object>().ToList();
+            CargarListaAyuda(oFrmGenAyuda, "Ayuda Unidad Operativa",
+                oCapaGdh.USP_TUNIDAD_OPERATIVA_CONSULTA(oBE_PARAMETROS),
+                Txtid_unidad_operativa.Text,
+                LE => Convert.ToString(LE.c_unidad_operativa),
+                LE => Convert.ToString(LE.t_unidad_operativa));
             oFrmGenAyuda.ShowDialog();
 
             //-------------------------------
